Pending-download bookkeeping in the asset bundle manager loses track of callers. A background download that fails after a caller has joined it never answers that caller. A data model update cancels downloads without telling their callers. A superseded or already-forgotten request finishing late can delete the entry of the newer request that replaced it. A blocking retry is not recorded as pending at all. Any of these can leave a GetAssetBundle caller or a blocking preload waiting forever, or start a second download of the same file. Every caller should get exactly the answer its own request produces.

Each pending download lives in downloadingBundles under the key from CreateAssetKey, for example "AssetId_7" for id 7. Whoever wants that bundle joins the request stored there, by appending to its callbacks or by replacing it with a prioritized copy that shares the same list. Those callers are answered only when that exact request finishes. So the bookkeeping has to be tied to the request object, not only to the key, and it is not.

DownloadingDone takes only an asset id and removes whatever sits under that key. It runs from every outcome of DownloadAssetBundle. Suppose a background request R1 for id 7 is replaced in GetAssetBundleCoroutine by a prioritized R2: R1 gets cancelled = true, R2 takes "AssetId_7", and both share [cbA, placeholder]. If R1 still completes, its DownloadingDone removes R2's entry. The background branch then sees callbacks.Count > 1 and calls Load, and R2 later loads again, so cbA is answered twice. Meanwhile DownloadingIsInProgress reports false. The same happens when a request cleared from the map by CancelLowPriorityDownloads or DataModelUpdated completes later. I give DownloadingDone the request itself, and it removes the entry only when object.ReferenceEquals shows the stored request is that one. All four call sites in DownloadAssetBundle already hold abRequest, and the method is private, so only this class changes.

Cancelled requests must also stop touching anything else. GetAssetBundleCoroutine already marks a superseded request with cancelled = true. CancelLowPriorityDownloads and DataModelUpdated only call AssetBundleQueue.Cancel, and I cannot rely on that to stop a download that has already left the queue. So both now set cancelled = true themselves before calling Cancel. The completion delegate in DownloadAssetBundle checks that flag first: it logs, calls DownloadingDone (harmless now that it checks identity) and returns without running cb. Their callers are answered elsewhere: the superseded request's callers through its replacement, and a data model update's callers through the rerouting described below. Skipping cb also means a cancelled blocking request is not retried.

The background path in DownloadMissingAssetBundles only handles error == null. A caller can join a background request that has already left the queue, because the coroutine's else branch appends with tmpReq.callbacks.Add(cb). If that download fails, the list holds [placeholder, cbB], but nothing calls cbB. A blocking PreloadAssetBundles then loops forever because loadingCounter never reaches ids.Length. For id 3 failing with a server error, today cbB hears nothing. With the fix, when callbacks.Count > 1, every callback gets the error with null bundle and model, just as the prioritized path's error branch already does. The placeholder ignores it. Success stays as it is.

DataModelUpdated cancels and forgets pending requests but never looks at their callbacks. A prioritized request for id 7 holding [cbA] is cancelled and downloadingBundles is cleared, so cbA is never called. I considered sending these callers an error. That would be a new message, though, and the caller would have to retry for a bundle that probably still exists under the new data model. Sending each waiting caller back through GetAssetBundle after the caches are cleared is better. It then follows the normal path: it loads the file if it is on disk, joins or starts a download, or gets "AssetBundle not found, id: 7" if the id is gone. That message already exists.

Rerouting needs the do-nothing background callback to be recognisable. Otherwise a lone background placeholder would turn into a prioritized download that loads the bundle into memory for nobody. Today the placeholder is a fresh anonymous delegate for each request, so it cannot be told apart. I make it one static readonly field of type GetAssetBundleCallback and use it when creating background requests. The reroute loop skips it by delegate equality, and it also skips nulls. That matters because the prioritized replacement is built with a null cb before taking over the shared list. Probably the constructor stores that null only in a list that is then replaced, but the check costs nothing. The position of the placeholder differs between lists: it is first in a background list and second in a replaced one. That is why identity is the right test and position is not.

DataModelUpdated also changes scope. Today its first loop cancels only requests whose id is still in the new data model; requests for removed ids keep downloading into files that RemoveUnreferencedBundles then deletes. The new version walks downloadingBundles.Values under the lock and cancels and collects every pending request. It then clears the map. Unloading, clearing both bundle caches, RemoveUnreferencedBundles and TryDownloadMissingAssetBundles run as before, and only then are the collected callers rerouted. The first loop keeps its hash-change unload and loses its download handling. I also take the lock, since entries are added from WorkQueue jobs.

For the blocking retry, the error branch calls DownloadingDone, then cb, then builds a copy with new AssetBundleQueue.Request(abRequest) and enqueues it. The copy never enters downloadingBundles. Take id 5 failing: "AssetId_5" is removed and the retry runs untracked. A new GetAssetBundle(5) finds no entry and no file, so it starts a second prioritized download of the same file, and DownloadingIsInProgress is false while the retry runs. The copy now takes the free key under the lock before it is enqueued, so new callers join it. They are probably simply appended, since the copy most likely keeps prioritized. If another request already holds the key, the copy is not registered, and the identity check keeps its completion from removing the other request's entry.

The order of events the existing comments describe stays the same. Callers of a failing blocking request still hear the error before a later success, and PreloadAssetBundles still counts only the first answer. The success path, Load, the Count > 1 rule for background success, and the texts of existing errors are all unchanged. Comments that become false are updated: the class header on DownloadingDone, DataModelUpdated's summary, the background request comment and DownloadAssetBundle's outcome comment.

There are a few edge cases. Load with a cancelled request's list cannot happen any more, so a caller cannot be answered both by a stale Load and by rerouting. A rerouted caller that came from a blocking preload continues as a non-blocking request, because GetAssetBundle passes isBlocking false. It is still answered once, which is all the preload loop needs. If AssetBundleQueue itself delivers a cancellation through the request callback, the cancelled check swallows it, which is the intended behaviour here.

While collecting waiting callers, a caller appears only once. The replaced request is no longer in the map, so the shared list is walked only through its replacement.

A test should cover these cases. First, a caller joining a background download that then fails gets exactly one error. Second, during a blocking retry DownloadingIsInProgress stays true and a second GetAssetBundle for the same id does not start a second download. Third, DebugOnDataModelChanged with a prioritized download pending answers the waiting callback exactly once. Fourth, a superseded request completing leaves the prioritized entry in place.

@@ -6,7 +6,7 @@
  * networks queued unprioritized requests are cancelled. GetAssetBundle answers from memory, else
  * opens a file already on disk, else joins or prioritizes a pending download; Load opens the file,
  * caches it and fires every waiting callback. downloadingBundles, keyed by CreateAssetKey, records
- * pending requests, and DownloadingDone removes each entry when its download ends. The Debug
+ * pending requests, and DownloadingDone removes each entry when the request holding it ends. The Debug
  * methods and Test coroutines exercise caching, stale file removal and network switching.
  */
 using System;
@@ -104,6 +104,11 @@
 	/// enumerating it, not while enumerating it.
 	/// </summary>
 	ArrayList tempArray = new ArrayList();
+	/// <summary>
+	/// The callback every background request starts with. It does nothing, and being one shared
+	/// instance lets DataModelUpdated tell it apart from callers that are really waiting.
+	/// </summary>
+	static readonly GetAssetBundleCallback backgroundCallback = delegate(string error, AssetBundle ab, AssetBundleDataModel m) {};
 
 	/// <summary>
 	/// While true, each GetAssetBundleCoroutine waits a frame at a time before touching any cache.
@@ -167,6 +172,8 @@
 				if (Singleton<AssetBundleQueue>.Instance.Contains(kv.Value) && kv.Value.prioritized == false)
 				{
 					LogDebug("cancelling {0}", kv.Key);
+					// Marked so that a late completion is ignored instead of acting on its key.
+					kv.Value.cancelled = true;
 					Singleton<AssetBundleQueue>.Instance.Cancel(kv.Value);
 					removeKeys.Add(kv.Key);
 				}
@@ -214,10 +221,12 @@
 	}
 
 	/// <summary>
-	/// When a bundle's platform hash changed, it is unloaded first; pending downloads for every
-	/// entry are cancelled. Then every remaining bundle is unloaded too and all three caches are
-	/// emptied, so the next request reads files for the new data model. Unload(false) releases the
-	/// bundle but leaves objects already loaded from it alive.
+	/// When a bundle's platform hash changed, it is unloaded first. Then every remaining bundle is
+	/// unloaded too and all three caches are emptied, so the next request reads files for the new
+	/// data model. Every pending download is marked cancelled and taken out of the queue, and each
+	/// caller that was waiting on one is sent back through GetAssetBundle once the caches are
+	/// empty, so it is answered under the new data model instead of never. Unload(false) releases
+	/// the bundle but leaves objects already loaded from it alive.
 	/// </summary>
 	void DataModelUpdated()
 	{
@@ -234,11 +243,27 @@
 				loadedBundles.Remove(assetKey);
 				orderedBundles.Unload(loadedBundle);
 			}
-			if (downloadingBundles.ContainsKey(assetKey))
-			{
-				Singleton<AssetBundleQueue>.Instance.Cancel(downloadingBundles[assetKey]);
-				downloadingBundles.Remove(assetKey);
-			}
+		}
+
+		// Collect the callers of every pending request before forgetting it; the background
+		// placeholder is skipped, since nobody waits behind it.
+		List<KeyValuePair<int, GetAssetBundleCallback>> waitingCallers = new List<KeyValuePair<int, GetAssetBundleCallback>>();
+		lock (this.downloadingBundles)
+		{
+			foreach (AssetBundleQueue.Request pending in downloadingBundles.Values)
+			{
+				LogDebug("DataModelUpdated cancelling asset id: {0}", pending.assetId);
+				pending.cancelled = true;
+				Singleton<AssetBundleQueue>.Instance.Cancel(pending);
+				foreach (GetAssetBundleCallback waitingCb in pending.callbacks)
+				{
+					if (waitingCb != null && waitingCb != backgroundCallback)
+					{
+						waitingCallers.Add(new KeyValuePair<int, GetAssetBundleCallback>(pending.assetId, waitingCb));
+					}
+				}
+			}
+			downloadingBundles.Clear();
 		}
 
 		foreach (LoadedBundle b in loadedBundles.Values) {
@@ -247,9 +272,14 @@
 	  
 		loadedBundles.Clear();
 		orderedBundles.Clear();
-		downloadingBundles.Clear();
 		RemoveUnreferencedBundles();
 		TryDownloadMissingAssetBundles();
+
+		foreach (KeyValuePair<int, GetAssetBundleCallback> waitingCaller in waitingCallers)
+		{
+			LogDebug("DataModelUpdated requesting asset id: {0} again for a waiting caller", waitingCaller.Key);
+			GetAssetBundle(waitingCaller.Key, waitingCaller.Value);
+		}
 	}
 
 	/// <summary>
@@ -318,10 +348,9 @@
 						string assetKey = CreateAssetKey(assetBundleId);
 						if (!this.downloadingBundles.ContainsKey(assetKey))
 						{
-							// Background requests are not prioritized and carry a callback that
-							// does nothing.
-							AssetBundleQueue.Request request = new AssetBundleQueue.Request(assetBundleId, false, (GetAssetBundleCallback)
-							delegate(string error, AssetBundle ab, AssetBundleDataModel m) {} );
+							// Background requests are not prioritized and carry the shared
+							// placeholder callback, which does nothing.
+							AssetBundleQueue.Request request = new AssetBundleQueue.Request(assetBundleId, false, backgroundCallback);
 							this.downloadingBundles.Add(assetKey, request);
 							LogDebug("ABM.DownloadMissingAssetBundles Adding asset id: {0} to be downloaded in background.", assetBundleId);
 							// Enqueue the bundle URLs.
@@ -336,6 +365,16 @@
 									{
 										// at the moment, we dont call the callback when background downloading. go figure
 										Load(assetKey, m, bundlePath, cbRequest.callbacks);
+									}
+								}
+								else if (cbRequest.callbacks.Count > 1)
+								{
+									// Callers that joined this request after it left the queue
+									// wait on it like on their own download, so they hear the
+									// error too; the placeholder ignores it.
+									foreach (GetAssetBundleCallback waitingCb in cbRequest.callbacks)
+									{
+										waitingCb(error, null, null);
 									}
 								}
 							});
@@ -623,15 +662,26 @@
 	}
 	
 	/// <summary>
-	/// Called on every outcome of DownloadAssetBundle, success or error, so the key is free for a
-	/// new request.
-	/// </summary>
-	private void DownloadingDone(int assetId)
-	{
-		LogDebug("ABM.DownloadingDone assetId:{0}", assetId);
+	/// Called on every outcome of DownloadAssetBundle, success, error or cancellation, so the key
+	/// is free for a new request. The entry is removed only while it still belongs to this
+	/// request, so a request that was superseded, cancelled or forgotten cannot free a key that a
+	/// newer request holds.
+	/// </summary>
+	private void DownloadingDone(AssetBundleQueue.Request request)
+	{
+		LogDebug("ABM.DownloadingDone assetId:{0}", request.assetId);
 		lock (this.downloadingBundles)
 		{
-			this.downloadingBundles.Remove(CreateAssetKey(assetId));
+			string assetKey = CreateAssetKey(request.assetId);
+			AssetBundleQueue.Request current;
+			if (this.downloadingBundles.TryGetValue(assetKey, out current) && object.ReferenceEquals(current, request))
+			{
+				this.downloadingBundles.Remove(assetKey);
+			}
+			else
+			{
+				LogDebug("ABM.DownloadingDone assetId:{0} no longer holds its pending entry, keeping it", request.assetId);
+			}
 		}
 	}
 
@@ -674,14 +724,14 @@
 		if (!Singleton<DataModelManager>.Instance.DataModel.AssetBundlesDM.TryGetValue(abRequest.assetId, out assetBundleDM))
 		{
 			Debug.LogError("AssetBundle not found, id: " + abRequest.assetId);
-			DownloadingDone(abRequest.assetId);
+			DownloadingDone(abRequest);
 			cb("AssetBundle not found, id: " + abRequest.assetId, abRequest, null, null);
 			return;
 		}
 		string platformHash = PlatformHash(assetBundleDM);
 		if (platformHash == null)
 		{
-			DownloadingDone(abRequest.assetId);
+			DownloadingDone(abRequest);
 			cb("Platform not known!: " + Application.platform.ToString(), abRequest, null, null);
 			return;
 		}
@@ -690,25 +740,41 @@
 		abRequest.assetName = platformHash + assetBundleDM.Id;
 		LogDebug("ABM.DownloadAssetBundle assetBundle id: {0} enqueued for download from: {1}", assetBundleDM.Id, abRequest.assetURL);
 
-		// Every outcome clears the pending entry before cb runs. On error, a blocking request is
-		// then enqueued again as a copy, so callers waiting on it may hear an error before a later
-		// success.
+		// Every outcome clears this request's pending entry before cb runs, unless a newer request
+		// has taken the key since. A request marked cancelled, because it was superseded or forgotten,
+		// is only cleared: its callers are answered elsewhere. On error, a blocking request is then
+		// enqueued again as a copy that takes over the pending entry, so callers waiting on it may
+		// hear an error before a later success.
 		abRequest.callback = delegate (AssetBundleQueue.Response abResponse) {
+			if (abRequest.cancelled)
+			{
+				LogDebug("ABM.DownloadAssetBundle assetBundle id: {0} was cancelled, ignoring its result", abRequest.assetId);
+				DownloadingDone(abRequest);
+				return;
+			}
 			if (abResponse.error != null)
 			{
-				DownloadingDone(abRequest.assetId);
+				DownloadingDone(abRequest);
 				cb(abResponse.error, abRequest, null, null);
 
 				if (abRequest.isBlockingDownload)
 				{
 					Debug.LogWarning("Enqueue a duplicate request");
 					AssetBundleQueue.Request duplicateRequest = new AssetBundleQueue.Request (abRequest);
+					lock (this.downloadingBundles)
+					{
+						string assetKey = CreateAssetKey(abRequest.assetId);
+						if (!this.downloadingBundles.ContainsKey(assetKey))
+						{
+							this.downloadingBundles.Add(assetKey, duplicateRequest);
+						}
+					}
 					DownloadAssetBundle(duplicateRequest, cb);
 				}
 			}
 			else
 			{
-				DownloadingDone(abRequest.assetId);
+				DownloadingDone(abRequest);
 
 				LogDebug("ABM.DownloadAssetBundle assetBundle id: {0}, downloaded successfully to path:{1}", assetBundleDM.Id, abResponse.assetBundlePath);
 
